The Access upload page says "上传数据成功" before the zip is even unpacked, so a user sees success even when the import then fails. The kjqfrom/kjqto period is read by row position rather than by name, and only one bound is normalized. If those rows come back in the other order, the month range turns negative and nothing is loaded, yet no error is shown. The success message should appear only once every month is in, and should say how many months and rows were loaded. A failure should say which month broke.

Today getDTfromAccess saves the uploaded zip and writes the success alert straight away. The comment above that alert even says it shows when the later steps fail. Only then does it unzip, open the .mdb file, fill a DataSet from tbsysmsg and hand it to createTable. createTable returns nothing. Its catch writes the error alert, so a failed import shows both alerts, success first and then the error. If the failure comes after the upload but before createTable, for example a bad zip or a missing .mdb, only the success alert was ever written by this page.

The period bounds come from one Select with "MC in ('kjqfrom','kjqto')". The code then takes index 0 as the start and index 1 as the end. Select does not promise that kjqfrom comes back first. The start goes through int.Parse and the end does not, so the equality test compares a normalized number with raw text.

Here is a concrete case. Suppose kjqfrom holds 201211 and kjqto holds 201302, but the rows come back as kjqto, kjqfrom. Then start becomes "201302" and end becomes "201211". splitCount is (2012 − 2013) × 12 + (11 − 2) = −3, so the loop body never runs. Nothing is imported, and the user has already been told the upload succeeded. With the bounds looked up by name, start is "201211" and end is "201302". splitCount is 12 + (2 − 11) = 3, so four months load: 201211, 201212, 201301 and 201302.

I want createTable to report back. It is private, so changing its return type to bool breaks nobody. It returns true when the loop finishes and false from the catch. It also fills two new fields, importedMonths and importedRows. getDTfromAccess then writes the success alert only when createTable returns true. The message keeps the text "上传数据成功" and adds a line with the month and row counts. The early alert and its comment go away. Any other comment that would become false must be mended. The MSSQLCONN comment about brackets before each server table name in the Jet INSERT statements still holds after the rewrite.

For the bounds I run two Selects, "MC = 'kjqfrom'" and "MC = 'kjqto'", and parse both through int.Parse. If either row is missing, the [0] index throws inside the try, and the user gets the error alert. Before, a missing row also threw there, but after a success alert had already been written.

The rest of createTable is six nearly identical blocks repeated three times: the CREATE TABLE statements, the DELETE batch and the INSERT ... SELECT copies. To count rows I would otherwise add the same capture six times. So I move the per-table facts into one static string[][] named importTables. Each row holds the server table suffix, the column definition used in CREATE TABLE, the source table in the .mdb file, and the columns copied after UnitNo. The three phases then loop over it.

The DDL text is copied character for character from today's statements, including the odd spacing. The MZZYCB primary key still leaves out mzzy. The create loop builds " CREATE TABLE tb" + ZT + start + "_" + suffix + definition. That gives exactly the strings passed today with their leading space, so CreateAccessTableControl, which probably reads the name up to the "(", sees no change.

GZL stays outside the table. It has no source table and its rows come from tbsysmsg with parameters, so it keeps its own CREATE line and its own DELETE/INSERT pair.

I considered a small class with named fields instead of string arrays. That feels heavier than the file's style, which is plain strings and concatenation throughout. I also considered keeping the six INSERT blocks and only adding a counter to each. That would leave six more places to keep in step whenever a table is added. I keep the positional array and document the order of its four entries in a summary comment.

The DELETE batch must keep its order relative to the GZL deletes and inserts. The "?" placeholders are positional, and the two AddWithValue calls per tbsysmsg row follow them. The six unit-wide DELETEs carry no parameters and still come first, now built in the loop. The GZL loop that follows is untouched, so parameter order does not change. The WHERE clauses keep the same concatenation of modelUnit.UNITNO as today. I am not reshaping how that value goes into the statement.

The INSERT loop opens myConnection once per month, as now, and runs one OleDbCommand per table inside a using. It adds ExecuteNonQuery's return value into a per-month count. For a Jet INSERT ... SELECT that value is probably the number of rows appended. The linked server target should not change that, but it still has to be checked against a real upload.

The first statement today has no leading space and the others do. Building all six with a leading space is harmless to Jet. The column list is taken from the table row both for the target column list and for the SELECT, so the two cannot drift apart. For GZL I count sysmsgDT.Length, one insert per matching tbsysmsg row. I don't rely on the batch's return value, because it mixes DELETEs and INSERTs.

A month is counted only after myConnection.Close(), that is, after all six copies for it succeed. Both counters are reset at the start of createTable. A retry on the same page instance therefore starts from zero.

The error path keeps "上传数据出错，请联系管理员" unchanged. When start has been set, it adds the failing month and how many months were already imported. Those months stay written, as the existing comment says. To make start visible in the catch, its declaration moves above the try and the try assigns to it. end stays local to the try. If the failure happens before the bounds are read, start is still empty and the message is exactly today's text.

The "\\n" in the C# literals becomes \n inside the JavaScript string, so the alert shows the detail on a second line. The numbers are plain integers, so nothing in them can break the quoting.

A test should check three things. First, a tbsysmsg where kjqto comes before kjqfrom still imports every month in the range. Second, the success alert appears only after the import, with the month count matching the inclusive range, four for 201211 to 201302. Third, a failure in a later month shows the error alert naming that month and no success alert. The existing page GET in the access tests only loads the page, and Page_Load is unchanged, so it keeps working.

@@ -24,6 +24,23 @@
     /// </summary>
     private string MSSQLCONN = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["MSSQL"].ToString();  //服务器
     private string msconnstring="";
+    // Filled by createTable for the messages shown after an upload.
+    private int importedMonths = 0;
+    private int importedRows = 0;
+    /// <summary>
+    /// Monthly tables filled from the uploaded .mdb file. Each entry holds, in order: the server
+    /// table suffix, the column definition used in CREATE TABLE, the source table in the .mdb
+    /// file, and the columns copied after UnitNo.
+    /// </summary>
+    private static readonly string[][] importTables = new string[][]
+    {
+        new string[] { "XMSR", "(UnitNo varchar(50) ,xmbm varchar(50),xmlx varchar(50) ,sl float,je float,primary key(UnitNo,xmbm,xmlx))", "tbxmsr", "xmbm,xmlx,sl,je" },//项目收入
+        new string[] { "XMCB", "(UnitNo varchar(50) ,xmbm varchar(50),fyys varchar(50) ,mzsx varchar(50),sj float,primary key(UnitNo,xmbm,fyys,mzsx))", "tbxmcb", "xmbm,fyys,mzsx,sj" },//项目成本
+        new string[] { "BZCB", "(UnitNo varchar(50) ,xmbm varchar(50),fyys varchar(50),mzsx varchar(50),sj float,primary key (UnitNo,xmbm,fyys,mzsx))", "tbbzcb", "xmbm,fyys,mzsx,sj" },//病种成本
+        new string[] { "YYFYZB", "(UnitNo varchar(50) ,fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))", "tbyyfyzb", "fyys,mzsx,sj" },//医院费用总表
+        new string[] { "YYCBHZB", "(UnitNo varchar(50) ,fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))", "tbyycbhzb", "fyys,mzsx,sj" },//医院成本汇总表
+        new string[] { "MZZYCB", "(UnitNo varchar(50) ,mzzy varchar(50),fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))", "tbmzzycb", "mzzy,fyys,mzsx,sj" }//门诊中药成本
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // No login check here; with no session user, createTable fails and shows the error alert.
@@ -44,8 +61,6 @@
     private void getDTfromAccess()
     {
         FileUploadAccess.SaveAs(Server.MapPath("~") + "\\up\\shuju.zip");
-        // Written before unzip and import, so it shows even when they fail.
-        Response.Write("<script>alert('上传数据成功')</script>");
         // The zip must contain dateoutput_temp.mdb; it is extracted into up\.
         YYHS.ClassZIP.UnzipFile(Server.MapPath("~") + "\\up\\shuju.zip",Server.MapPath("~") + "\\up\\");
         string filePath = Server.MapPath("~") + "\\up\\dateoutput_temp.mdb";
@@ -57,18 +72,31 @@
         DataSet myDataset = new DataSet();
         myDataAdapter.Fill(myDataset);
         myConnection.Close();
-        createTable(myDataset);
-    }
-    private void createTable(DataSet myDataset)
-    {
+        // The success message is written only after every month is in, with what was loaded.
+        if (createTable(myDataset))
+        {
+            Response.Write("<script>alert('上传数据成功\\n共导入" + importedMonths + "个月，" + importedRows + "行')</script>");
+        }
+    }
+    /// <summary>
+    /// Imports every month from kjqfrom to kjqto. Returns true only when all of them were
+    /// written; importedMonths and importedRows then hold what was loaded.
+    /// </summary>
+    private bool createTable(DataSet myDataset)
+    {
+        importedMonths = 0;
+        importedRows = 0;
+        // Kept outside the try so the error message can name the month that failed.
+        string start = "";
         try
         {
-            // Index 0 is taken as the start month and index 1 as the end month, each from column
-            // 1.
-            DataRow[] kjDateRow = myDataset.Tables[0].Select("MC in ('kjqfrom','kjqto')");
-            // Only start is normalized through int.Parse, so the equality test compares text.
-            string start = int.Parse(kjDateRow[0][1].ToString()).ToString();
-            string end = kjDateRow[1][1].ToString();
+            // Each bound is looked up by its own MC name, since Select does not promise the
+            // order of the rows it returns. Both are normalized through int.Parse, so the
+            // equality test compares the same form.
+            DataRow[] fromRow = myDataset.Tables[0].Select("MC = 'kjqfrom'");
+            DataRow[] toRow = myDataset.Tables[0].Select("MC = 'kjqto'");
+            start = int.Parse(fromRow[0][1].ToString()).ToString();
+            string end = int.Parse(toRow[0][1].ToString()).ToString();
             int splitCount = 0;
             if (start.Equals(end))
             {
@@ -93,18 +121,11 @@
                 // Tables that already exist are kept; the name is read up to the "(".
                 sql = "CREATE TABLE tb" + ZT + start + "_GZL(UnitNo varchar(50) ,MC varchar(50),SJ float,primary key(UnitNo,MC))";
                 bllTables.CreateAccessTableControl(sql);//工作量
-                sql = " CREATE TABLE tb" + ZT + start + "_XMSR(UnitNo varchar(50) ,xmbm varchar(50),xmlx varchar(50) ,sl float,je float,primary key(UnitNo,xmbm,xmlx))";
-                bllTables.CreateAccessTableControl(sql);//项目收入
-                sql = " CREATE TABLE tb" + ZT + start + "_XMCB(UnitNo varchar(50) ,xmbm varchar(50),fyys varchar(50) ,mzsx varchar(50),sj float,primary key(UnitNo,xmbm,fyys,mzsx))";
-                bllTables.CreateAccessTableControl(sql);//项目成本
-                sql = " CREATE TABLE tb" + ZT + start + "_BZCB(UnitNo varchar(50) ,xmbm varchar(50),fyys varchar(50),mzsx varchar(50),sj float,primary key (UnitNo,xmbm,fyys,mzsx))";
-                bllTables.CreateAccessTableControl(sql);//病种成本
-                sql = " CREATE TABLE tb" + ZT + start + "_YYFYZB(UnitNo varchar(50) ,fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))";
-                bllTables.CreateAccessTableControl(sql);//医院费用总表
-                sql = " CREATE TABLE tb" + ZT + start + "_YYCBHZB(UnitNo varchar(50) ,fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))";
-                bllTables.CreateAccessTableControl(sql);//医院成本汇总表
-                sql = " CREATE TABLE tb" + ZT + start + "_MZZYCB(UnitNo varchar(50) ,mzzy varchar(50),fyys varchar(50),mzsx varchar(50) ,sj float,primary key(UnitNo,fyys,mzsx))";
-                bllTables.CreateAccessTableControl(sql);//门诊中药成本
+                foreach (string[] table in importTables)
+                {
+                    sql = " CREATE TABLE tb" + ZT + start + "_" + table[0] + table[1];
+                    bllTables.CreateAccessTableControl(sql);
+                }
 
                 // Rows whose MC ends with "_" plus the month, e.g. "abc_201301"; mc is the part
                 // before the first '_'.
@@ -112,12 +133,10 @@
                 sql = "";
                 // This unit's rows go first, so a re-upload replaces them instead of adding to
                 // them.
-                sql = sql + " DELETE FROM tb" + ZT + start + "_XMSR WHERE UnitNo = '" + modelUnit.UNITNO + "'";
-                sql = sql + " DELETE FROM tb" + ZT + start + "_XMCB WHERE UnitNo = '" + modelUnit.UNITNO + "'";
-                sql = sql + " DELETE FROM tb" + ZT + start + "_BZCB WHERE UnitNo = '" + modelUnit.UNITNO + "'";
-                sql = sql + " DELETE FROM tb" + ZT + start + "_YYFYZB WHERE UnitNo = '" + modelUnit.UNITNO + "'";
-                sql = sql + " DELETE FROM tb" + ZT + start + "_YYCBHZB WHERE UnitNo = '" + modelUnit.UNITNO + "'";
-                sql = sql + " DELETE FROM tb" + ZT + start + "_MZZYCB WHERE UnitNo = '" + modelUnit.UNITNO + "'";
+                foreach (string[] table in importTables)
+                {
+                    sql = sql + " DELETE FROM tb" + ZT + start + "_" + table[0] + " WHERE UnitNo = '" + modelUnit.UNITNO + "'";
+                }
                 OleDbCommand msCommand = new OleDbCommand();
                 for (int j = 0; j < sysmsgDT.Length; j++)
                 {
@@ -136,46 +155,23 @@
                 msCommand.ExecuteNonQuery();
                 msConnection.Close();
 
+                // The work-load rows were written by the batch above, one per matching row.
+                int monthRows = sysmsgDT.Length;
                 myConnection.Open();
                 // Copies this month's rows from the uploaded file, tagged with the unit number.
-                sql = "INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_XMSR (UnitNo,xmbm,xmlx,sl,je) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,xmbm,xmlx,sl,je FROM tbxmsr WHERE kjq = ?";
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
-                }
-                sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_XMCB (UnitNo,xmbm,fyys,mzsx,sj) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,xmbm,fyys,mzsx,sj FROM tbxmcb WHERE kjq = ?";
-
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
-                }
-                sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_BZCB (UnitNo,xmbm,fyys,mzsx,sj) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,xmbm,fyys,mzsx,sj FROM tbbzcb WHERE kjq = ?";
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
-                }
-                sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_YYFYZB (UnitNo,fyys,mzsx,sj) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,fyys,mzsx,sj FROM tbyyfyzb WHERE kjq = ?";
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
-                }
-                sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_YYCBHZB (UnitNo,fyys,mzsx,sj) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,fyys,mzsx,sj FROM tbyycbhzb WHERE kjq = ?";
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
-                }
-                sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_MZZYCB (UnitNo,mzzy,fyys,mzsx,sj) SELECT '" + modelUnit.UNITNO + "' AS UnitNo,mzzy,fyys,mzsx,sj FROM tbmzzycb WHERE kjq = ?";
-                using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
-                {
-                    myCommand.Parameters.AddWithValue("@kjq", start);
-                    myCommand.ExecuteNonQuery();
+                foreach (string[] table in importTables)
+                {
+                    sql = " INSERT INTO [" + MSSQLCONN + "].tb" + ZT + start + "_" + table[0] + " (UnitNo," + table[3] + ") SELECT '" + modelUnit.UNITNO + "' AS UnitNo," + table[3] + " FROM " + table[2] + " WHERE kjq = ?";
+                    using (OleDbCommand myCommand = new OleDbCommand(sql, myConnection))
+                    {
+                        myCommand.Parameters.AddWithValue("@kjq", start);
+                        monthRows += myCommand.ExecuteNonQuery();
+                    }
                 }
                 myConnection.Close();
+                // A month counts only once all of its tables are written.
+                importedMonths++;
+                importedRows += monthRows;
                 // Next month: 201212 gives 201301, 201305 gives 201306.
                 if (int.Parse(start.Substring(4)) == 12)
                 {
@@ -188,9 +184,17 @@
             }
         }
         catch{
-            // Any error stops the loop; months already loaded stay written.
-            Response.Write("<script>alert('上传数据出错，请联系管理员')</script>");
-        }
+            // Any error stops the loop; months already loaded stay written, and the message says
+            // which month failed and how many came before it.
+            string detail = "";
+            if (start != "")
+            {
+                detail = "\\n出错月份：" + start + "，此前已导入" + importedMonths + "个月";
+            }
+            Response.Write("<script>alert('上传数据出错，请联系管理员" + detail + "')</script>");
+            return false;
+        }
+        return true;
         
     }
 
